Mail actions can leave the screen in the wrong input state. When sending a mail or claiming a mail reward fails, input is never switched back on, so the player may be stuck after the error. When the mail list is opened, the opposite happens: input comes back as soon as the reload succeeds, before the list has appeared, so a second tap on the mail button can start the whole thing again. Input should return after every failed mail request, and stay off until the mail list is up. Messages and plain reloads should behave as they do today.

Every mail action follows the same convention: switch input off with ActiveClick (false), talk to the server, switch it on again with ActiveClick (true). The convention breaks in two ways. Send and MailReceiveDelete forget the second half when the request fails, and ReloadOnly performs the second half too early when it is working on behalf of List.

The failure case is the more serious one. When CheckErrorForJson returns null, Send shows a warning if IsShowWindow is false and then leaves through yield break. Nothing in that branch turns input on again, and MailReceiveDelete has the same branch. ReloadOnly handles the identical situation properly: it calls ActiveClick (true) first and then considers the warning. CheckErrorForJson might conceivably release input itself when called without the second argument, which still has to be checked, but an additional ActiveClick (true) should do no harm in that case.

Take Send (42, "hello") with a null result and IsShowWindow false. Under the present lines the NET_ERROR warning with Warning_NetErrorDetail_2 is created and the coroutine ends with input still off. Under the new lines ActiveClick (true) runs first, then the same warning appears with the same texts and the same 10000. If IsShowWindow is true instead, the present branch does nothing at all before leaving; the new one releases input and still adds no second window. That flag probably means the request has already put up a window of its own.

I could paste ActiveClick (true) into the two broken branches, but the warnings in the three failure branches differ only in the detail key, and with the block copied by hand any copy can lack the release, as two of them do. One shared method that releases input and then shows the warning, with the detail key passed in, keeps the order right everywhere. ReloadOnly keeps Warning_NetErrorDetail_Update and the other two keep Warning_NetErrorDetail_2, so no player sees a different message.

The second problem lies in how List nests the reload. List switches input off and then waits for ReloadOnly, which on success calls ActiveClick (true) immediately before yielding 1. From that moment input is live although List is still on its way to the mail list. The mail button on the home screen starts a fresh List coroutine on each press, so a quick second tap can begin another reload and another move to the same screen.

Switching input off again in List once the reload returns would be shorter, but it leaves a gap: the release comes before the final yield return 1, so input is probably live for a frame before List resumes. It is cleaner never to release. The reload therefore gets a private variant that takes keepInputLocked, and List passes true. On success with true it skips ActiveClick (true) and still yields 1, so CurrentCast reads the same value. With false it does precisely what it does now.

A failed reload has to release input whatever the argument says, because List relies on the reload for that when it gets -1. I keep the parameterless ReloadOnly as a real method that returns the iterator for false, rather than giving the existing one a default argument, so any other caller keeps the exact signature. Since it hands back the iterator itself, the final yielded value is unchanged for anyone reading it from the outside. The nested ActiveClick (false) calls are as they were; the method takes a bool and is probably a plain switch rather than a counter, which is worth confirming because List now sees one release fewer.

Tests should record the ActiveClick calls. For Send and MailReceiveDelete with a null result, the last recorded call should be true, with one warning when IsShowWindow is false and none when it is true. For the plain ReloadOnly, success should end with true and a last value of 1, and failure with true and -1. For List, no true should be recorded between the start of a successful reload and the mail list being up, while a failed reload should leave input on.

@@ -19,7 +19,9 @@
 	public IEnumerator List () {
 		GameCore.instance.ActiveClick (false);
 
-		IEnumerator coroutine = ReloadOnly ();
+		// Input stays locked after a successful reload, so a second tap cannot start another List
+		// before the MailList scene is up. A failed reload unlocks it.
+		IEnumerator coroutine = ReloadOnly (true);
 		yield return coroutine;
 		// ReloadOnly yields 1 on success and -1 on failure; CurrentCast reads that final value
 		// after the coroutine has run to its end.
@@ -63,6 +65,12 @@
 	}
 
 	public IEnumerator ReloadOnly () {
+		return ReloadOnly (false);
+	}
+
+	// With keepInputLocked a successful reload leaves input off, and the caller has to turn it on
+	// again. A failed reload always turns it on.
+	private IEnumerator ReloadOnly (bool keepInputLocked) {
 		GameCore.instance.ActiveClick (false);
 
 		GameApi gameApi = new GameApi ();
@@ -75,17 +83,25 @@
 		// to proceed.
 		JsonObject result = CheckErrorForJson (gameApi, 0);
 		if (result == null) {
-			GameCore.instance.ActiveClick (true);
-			if (gameApi.IsShowWindow == false) {
-				WarningAction.CreateSingle (Localization.Get ("NET_ERROR"), Localization.Get ("Warning_NetErrorDetail_Update"), Localization.Get ("CLOSE"), 10000);
-			}
+			UnlockWithNetError (gameApi, "Warning_NetErrorDetail_Update");
 			yield return -1;
 			yield break;
 		}
 		GameDataModel.SetDataForUser (result);
 
+		if (!keepInputLocked) {
+			GameCore.instance.ActiveClick (true);
+		}
+		yield return 1;
+	}
+
+	// Every request here locks input when it starts, so each failure path has to unlock it.
+	// Input is restored before the warning, which is skipped when IsShowWindow is set.
+	private void UnlockWithNetError (GameApi gameApi, string detailKey) {
 		GameCore.instance.ActiveClick (true);
-		yield return 1;
+		if (gameApi.IsShowWindow == false) {
+			WarningAction.CreateSingle (Localization.Get ("NET_ERROR"), Localization.Get (detailKey), Localization.Get ("CLOSE"), 10000);
+		}
 	}
 
 	public IEnumerator Send (int user_id, string text) {
@@ -101,9 +117,7 @@
 		yield return ExecuteAndNowLoad (gameApi, true);
 		JsonObject result = CheckErrorForJson (gameApi);
 		if (result == null) {
-			if (gameApi.IsShowWindow == false) {
-				WarningAction.CreateSingle (Localization.Get ("NET_ERROR"), Localization.Get ("Warning_NetErrorDetail_2"), Localization.Get ("CLOSE"), 10000);
-			}
+			UnlockWithNetError (gameApi, "Warning_NetErrorDetail_2");
 			yield break;
 		}
 		GameDataModel.SetDataForUser (result);
@@ -126,9 +140,7 @@
 
 		JsonObject result = CheckErrorForJson (gameApi);
 		if (result == null) {
-			if (gameApi.IsShowWindow == false) {
-				WarningAction.CreateSingle (Localization.Get ("NET_ERROR"), Localization.Get ("Warning_NetErrorDetail_2"), Localization.Get ("CLOSE"), 10000);
-			}
+			UnlockWithNetError (gameApi, "Warning_NetErrorDetail_2");
 			yield break;
 		}
 		GameDataModel.SetDataForUser (result);
